Starting, stopping or restarting a service from the configurator can hang forever. A service that crashes while starting, or never leaves "stopping", leaves the app polling for a status it will never reach, with the busy indicator up and no way out except cancelling. Subclasses need a way to limit how long each control step may take, and to fail with a clear timeout error when the limit runs out. The default must stay an unlimited wait, so components that do not opt in behave exactly as they do today.

`ControlServiceAsync` stops and/or starts the service and then calls `WaitForStatusAsync`, which loops on `RefreshState()` with a `Task.Delay(PollingDelay, token)` between reads until the wanted status shows up. Only the cancellation token ends that loop. If a service is told to start but crashes and falls back to Stopped, the loop waits for Running forever. The same happens to a service stuck in StopPending, which the code deliberately does not stop a second time. Components probably wrap these calls in a busy session, so the UI stays busy for as long as the loop runs.

What I want is an optional limit per control step. I plan to add a protected `ControlTimeout` property of type `TimeSpan`, defaulting to `Timeout.InfiniteTimeSpan`, next to `PollingDelay`. This matches how the class already exposes polling tuning to subclasses. `System.Threading` is already imported, so `Timeout` is available. Any negative value means no limit. That covers the infinite default, which is -1 ms, and it saves me a backing field with setter validation. Zero means the step fails unless the service already reached the status on the first read.

The check goes inside `WaitForStatusAsync`, not around `ControlServiceAsync`, for two reasons. Each step, stopping and then starting, gets its own budget, so a restart can take up to twice the limit. The wait also keeps using the same loop and the same `RefreshState()` calls, so `State` and `Status` keep reflecting the last read when the timeout hits. I time the wait with a `Stopwatch`, which needs `System.Diagnostics`. That is less fragile than wall-clock arithmetic, which would also need a special case for the infinite value.

Inside the loop, the read comes first and the elapsed-time check comes after it. This means a service that reaches the status exactly at the limit still counts as a success. The timeout fires at the first failed read after the limit has passed, so it can overshoot by up to one `PollingDelay` plus one status read. For a limit meant to catch hung services, that precision is enough, and it avoids clamping the delay.

When the limit runs out, the method throws a `TimeoutException`. Its message names the component's `DisplayName`, the awaited status and the limit, so a caller or a log can tell which service was stuck. No localized string exists for this, so it uses a plain format string formatted with the current culture. The service is left in whatever state it reached. The Stop or Start command has already been issued, and I do not try to roll it back. Cancellation via the token still works as before, through `Task.Delay`.

`WaitForRunningAsync` is deliberately not bound by this limit. It is the open-ended wait that raises a troubleshooting issue and is meant to last until the service comes up. `PrepareReportAsync` never waits on status changes, so it is unaffected too. I will extend the comment on `ControlServiceAsync` to mention the limit and the exception, since its promise to wait for each step to complete is no longer unconditional.

Here are two examples, with `PollingDelay` at 1000 and the service stuck in StartPending after `Start()`. Today, with any settings, the wait never returns. With `ControlTimeout` set to 5 seconds, the reads keep returning StartPending. The first read after five seconds have elapsed, roughly five to six seconds in, leads to a `TimeoutException` saying the component did not reach Running within 00:00:05. With the default infinite limit, `timeout >= TimeSpan.Zero` is false, so the loop is exactly today's loop. Callers that set nothing, including all three component view models and the test component, see no change.

Tests should pin down four cases. The default keeps waiting until the status arrives. A positive limit throws `TimeoutException` when the fake service stays in a pending state. A service that reaches the status before the limit completes normally. A restart gives each step its own budget. The test component already exposes `ControlServiceAsync`, so a test subclass only needs to set `ControlTimeout` and a small `PollingDelay`.

@@ -3,6 +3,7 @@
 using NationalInstruments.Skyline.ServerConfigurator.Properties;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,6 +54,14 @@
         protected int PollingDelay { get; set; } = 1000;
 
         /// <summary>
+        /// Gets or sets how long each step of <see cref="ControlServiceAsync"/> may wait for the
+        /// service to reach its status before giving up with a <see cref="TimeoutException"/>.
+        /// Stopping and starting are timed separately. A negative value, such as the default
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, waits without limit.
+        /// </summary>
+        protected TimeSpan ControlTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Gets or sets the state shown while the service runs.
         /// </summary>
         protected ComponentState RunningState
@@ -181,7 +190,8 @@
         /// <summary>
         /// Stops and/or starts the service, waiting for each step to complete; Terminate has no
         /// step of its own and stops the service. A service that is already in the asked state
-        /// is left alone.
+        /// is left alone. If a step takes longer than <see cref="ControlTimeout"/>, a
+        /// <see cref="TimeoutException"/> is thrown and the service is left as it is.
         /// </summary>
         protected async Task ControlServiceAsync(ServiceControlModes modes, CancellationToken token)
         {
@@ -232,12 +242,25 @@
         }
 
         /// <summary>
-        /// Polls the service until it has the given status.
+        /// Polls the service until it has the given status. Throws a <see cref="TimeoutException"/>
+        /// when <see cref="ControlTimeout"/> is not negative and passes before the status is read.
         /// </summary>
         private async Task WaitForStatusAsync(WindowsServiceStatus status, CancellationToken token)
         {
+            var timeout = ControlTimeout;
+            var stopwatch = Stopwatch.StartNew();
             while (RefreshState() != status)
             {
+                if (timeout >= TimeSpan.Zero && stopwatch.Elapsed >= timeout)
+                {
+                    throw new TimeoutException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0} did not reach the {1} status within {2}.",
+                        DisplayName,
+                        status,
+                        timeout));
+                }
+
                 await Task.Delay(PollingDelay, token);
             }
         }
